In the delivery-order search, a DFinal given as a plain date leaves out nearly every order inserted on that day, so a one-day search comes back almost empty. A date-only DFinal should cover its whole day. A DFinal that states a time must keep its exact meaning.

The search reads DFinal into a DateTime and writes it into the WHERE text as an inclusive upper bound on sys_dInsert, always in the form yyyy-MM-dd HH:mm:ss. A date without a time probably comes out of Converte.CDateElement as midnight at the start of that day, so the last day of the range shrinks to a single instant. With DInicial and DFinal both 2024-05-10, the present text asks for sys_dInsert >= '2024-05-10 00:00:00' and <= '2024-05-10 00:00:00', and an order inserted at 14:20 that day is lost.

I want the date-only case to end just before the next midnight. The same request then gives sys_dInsert < '2024-05-11 00:00:00', which takes in the 14:20 order. Setting the bound to 23:59:59 would be shorter, but it would drop a row stored with a fraction inside the last second. An exclusive bound on the following day has no such gap.

Midnight alone is not enough to recognise the case. A caller may send 2024-05-10T00:00:00 and mean that exact moment, for instance as the end of a range covering the day before, and widening it would return an extra day. So I look at the text of the element as well: the whole-day reading applies only when the parsed value is at midnight and the text has no colon. 2024-05-10T18:30:00 still gives <= '2024-05-10 18:30:00', as it does now.

Two edges need care. A value of 9999-12-31, which a caller might use to mean no real limit, cannot be moved one day on without an exception, so it keeps the present comparison. An empty DFinal that converts to MinValue still adds no bound, because the outer test stays in place. The comment that calls both bounds inclusive has to change too. A test should pin the date-only, explicit-midnight, timed and 9999-12-31 cases.

@@ -180,9 +180,14 @@
                     DInicial = (Converte.CDateElement(vParametros.Element("DInicial")));
                 }
 
+                // True when DFinal was sent as a date with no time of day, which stands for the
+                // whole day. An explicit midnight, such as 2024-05-10T00:00:00, stays an instant.
+                bool vDFinalDiaInteiro = false;
+
                 if (vParametros.Element("DFinal") != null)
                 {
                     DFinal = Converte.CDateElement(vParametros.Element("DFinal"));
+                    vDFinalDiaInteiro = DFinal.TimeOfDay == TimeSpan.Zero && !vParametros.Element("DFinal").Value.Contains(":");
                 }
 
 
@@ -229,15 +234,24 @@
 
                 if (DInicial > DateTime.MinValue)
                 {
-                    // Dates are written as yyyy-MM-dd HH:mm:ss string literals, and both bounds on
-                    // sys_dInsert are inclusive.
+                    // Dates are written as yyyy-MM-dd HH:mm:ss string literals. Both bounds on
+                    // sys_dInsert are inclusive, except for a DFinal without a time of day.
                     xWhere = xWhere + " AND  [sys_dInsert] >= '" + DInicial.ToString("yyyy-MM-dd HH:mm:ss") + "'";
 
                 }
 
                 if (DFinal > DateTime.MinValue)
                 {
-                    xWhere = xWhere + " AND  [sys_dInsert] <= '" + DFinal.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                    // A whole-day DFinal ends just before the next midnight. The last date that
+                    // DateTime can hold has no next day, so it keeps the plain comparison.
+                    if (vDFinalDiaInteiro && DFinal < DateTime.MaxValue.Date)
+                    {
+                        xWhere = xWhere + " AND  [sys_dInsert] < '" + DFinal.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                    }
+                    else
+                    {
+                        xWhere = xWhere + " AND  [sys_dInsert] <= '" + DFinal.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                    }
                 }
 
                 if (indStatus?.Count > 0)
